A stock line keeps its material identifier, price, quantity and apply date as raw text. Anyone who wants to calculate with them has to parse the text and decide what to do with null or unreadable values, so results can differ from one caller to the next. The line should offer each of these as a typed value, plus the price times the quantity, with an empty result when the text cannot be read safely. Numbers with group separators and dates that are not year-first count as unreadable. The existing text properties and what they store must stay the same.

The class is a carrier of text. The comment on Price says that the setters accept any text and that a caller who computes with Price or Amount must parse them and handle null or non-numeric values itself. The comment on ApplyDate says its format is whatever the writer supplied, and the one on MaterialID says that another entity holds the same identifier as a long, so moving a value across needs a conversion. These are honest comments, but together they describe work that every consumer has to repeat.

The real cost is inconsistency rather than typing. Price and Amount are plain strings, so one caller can parse with the current culture, another with the invariant one, one can treat null as zero and another can throw. All of those compile, and they disagree on the same line. The rules for reading these values belong next to the fields, because the fields are what everyone shares.

Changing the property types to decimal, long and DateTime would be the most direct cure, but I rule it out. Anything that assigns a string to Price or binds it to a text column would stop working, and text that does not parse would have nowhere to live. So the string properties keep their names, types and setters, and the typed reading is something extra on top.

I make the readings methods rather than properties. The class today exposes get/set properties only, and objects of this sort are probably filled or written out by something that walks properties by name. A get-only PriceValue could then turn up in serialized output or confuse a mapper. GetMaterialIDValue, GetPriceValue, GetAmountValue, GetLineTotal and GetApplyDateValue leave the set of properties as it is.

Every reading returns a nullable type, and null means that there is no usable value. I do not want zero as the fallback. The comment on RKDetailId already describes an unset identifier that cannot be told apart from an explicit 0, and repeating that ambiguity for prices would be worse, since a free item and an unreadable price would look the same. A caller who needs to separate missing text from bad text can still look at the string property beside the result.

For numbers I fix the culture to invariant, so the result does not depend on the machine that runs the code. I also use NumberStyles.Float rather than NumberStyles.Number. The difference is group separators: Number allows them, and under the invariant culture it would accept "12,5" as 125 without complaint. Someone who writes a comma as the decimal mark would get a price ten times too large. Float refuses the comma, so the answer is null and the caller knows to look at the text.

That choice has a price of its own: "1,200.00" is refused too, although a person reads it easily. I accept that, because the text carries no hint of which convention the writer followed, and a refusal is easier to notice than a wrong amount. Float also admits an exponent, which helps if a writer formats a small floating-point quantity, since such text can look like "1E-05". Surrounding spaces and a leading minus sign are accepted as well; a negative quantity may well be a legitimate correction, and judging that is not the job of a reader of text.

A worked case shows the gain. With Price set to "12.50" and Amount to "3", the present class hands back just those two strings, and the multiplication is left to the caller. With the new methods GetPriceValue gives 12.50, GetAmountValue gives 3 and GetLineTotal gives 37.50, while Price still returns "12.50" and Amount still returns "3". If Amount is null instead, GetAmountValue and GetLineTotal both give null and nothing throws.

GetLineTotal rests on one assumption: that Price is the price of one unit. Price sits beside a quantity on the line, so this is probably right, but I state it in the comment because the property name alone does not settle it, and the way the price is filled still has to be checked. The method does not round to any currency scale, because the rounding rule belongs to whoever shows or books the figure. Two readable decimals can still multiply past the range of the type, so I catch OverflowException there and return null, which keeps the promise that these readings do not fail on odd text.

Dates need more care than numbers. A loose DateTime parse under the invariant culture reads "03/04/2020" as the fourth of March, while a day-first writer means the third of April, and nothing in the text says which. I therefore accept a closed list of year-first shapes, with dashes or slashes, either alone or with hours and minutes, with or without seconds, and the dashed form with a T between date and time. Single-digit months and days match as well as two-digit ones.

So an ApplyDate of "2020/3/4" and one of "2020-03-04 00:00:00" both come back as midnight on the fourth of March 2020, where today they are two different strings that a caller cannot compare. "03/04/2020" gives null. Fractions of a second and time zone suffixes also give null, as they are outside the list. If a writer turns out to use one of those shapes, it is a matter of one more format, whereas a date silently misread would be much harder to find later.

MaterialID is the simplest of the four. It is read as a whole number with the invariant culture, so "10045" gives 10045, and text such as "A17" or a number too large for a long gives null. This covers only the direction from text to number, which is the one that can fail; turning a long into a string needs no help from this class. The price and quantity share one private helper so that their rules cannot drift apart, while the identifier and the date are each parsed once and keep their own code.

Several comments have to move with this. The Price comment tells callers they must parse for themselves, which stops being the best advice, and the ApplyDate and MaterialID comments should point to the typed reading too. The header should say that the readings exist and that they leave the stored text alone. I compute on every call and do not remember a parsed value, because the setters can replace the text at any time and a remembered number would then be stale.

A test should pin the refusals as firmly as the successes: null, blank text, "12,5" and "1,200.00" for both numbers, "03/04/2020" for the date, and a non-numeric MaterialID. It should check that "0" gives zero and not null, that a total is null when just one side is readable, and that two huge values give null rather than an exception. Running the numeric and date cases under a culture with a comma decimal mark would show that the machine setting has no influence. Last, it should read the string properties after the typed ones and find exactly the text that was assigned.

@@ -3,8 +3,12 @@
  * naming and classification text, codes, unit, brand, spec and model, a quantity and price, an
  * apply date and two numeric identifiers. Only RKDetailId and FileID are long. Every other value,
  * including Price, Amount and ApplyDate, is a string that starts null and is stored without
- * parsing, formatting or validation.
+ * parsing, formatting or validation. The Get methods read MaterialID, Price, Amount and ApplyDate
+ * as typed values and give null for text they cannot read. They never change the stored text.
  */
+using System;
+using System.Globalization;
+
 namespace SydeBex.Entity.StoreHouseE
 {
     public class InStockMaterial
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// MaterialID is a string here, while MobileSchemeDetailE holds its MaterialID as a long,
-        /// so moving a value between the two needs an explicit conversion.
+        /// so moving a value between the two needs an explicit conversion. GetMaterialIDValue does
+        /// the one from text to number.
         /// </summary>
         private string _MaterialID;
         public string MaterialID
@@ -34,6 +39,20 @@
             set { _MaterialID = value; }
         }
 
+        /// <summary>
+        /// MaterialID as a number, or null when the text is null, blank or not a whole number that
+        /// fits a long.
+        /// </summary>
+        public long? GetMaterialIDValue()
+        {
+            long value;
+            if (long.TryParse(_MaterialID, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         private string _TypeName;
         public string TypeName
         {
@@ -78,7 +97,8 @@
 
         /// <summary>
         /// Price and Amount are text, not numbers, and the setters accept any text. A caller that
-        /// computes with them must parse them and handle null or non-numeric values itself.
+        /// computes with them should use GetPriceValue, GetAmountValue or GetLineTotal and handle
+        /// the null they give for missing or non-numeric text.
         /// </summary>
         private string _Price;
         public string Price
@@ -87,6 +107,14 @@
             set { _Price = value; }
         }
 
+        /// <summary>
+        /// Price as a number, or null when ReadNumber cannot read the text.
+        /// </summary>
+        public decimal? GetPriceValue()
+        {
+            return ReadNumber(_Price);
+        }
+
         private string _Brand;
         public string Brand
         {
@@ -116,6 +144,36 @@
         }
 
         /// <summary>
+        /// Amount as a number, or null when ReadNumber cannot read the text.
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            return ReadNumber(_Amount);
+        }
+
+        /// <summary>
+        /// Price times Amount, with Price taken as the price of one unit and no rounding to a
+        /// currency scale. Null when either text cannot be read or the product overflows.
+        /// </summary>
+        public decimal? GetLineTotal()
+        {
+            decimal? price = GetPriceValue();
+            decimal? amount = GetAmountValue();
+            if (price == null || amount == null)
+            {
+                return null;
+            }
+            try
+            {
+                return price.Value * amount.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// An unset RKDetailId or FileID reads as 0, which cannot be told apart from an explicit 0.
         /// </summary>
         private long _RKDetailId;
@@ -133,7 +191,7 @@
         }
         /// <summary>
         /// ApplyDate is raw text with no date type or format check, so its format is whatever the
-        /// writer supplied.
+        /// writer supplied. GetApplyDateValue reads the year-first formats listed below it.
         /// </summary>
         private string _ApplyDate;
         public string ApplyDate
@@ -141,5 +199,40 @@
             get { return _ApplyDate; }
             set { _ApplyDate = value; }
         }
+
+        /// <summary>
+        /// ApplyDate as a date, or null when the text matches none of the formats. Day-first and
+        /// month-first text is refused because the two cannot be told apart.
+        /// </summary>
+        public DateTime? GetApplyDateValue()
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(_ApplyDate, _ApplyDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static readonly string[] _ApplyDateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Reads a number with a point as decimal mark, whatever the current culture. Group
+        /// separators are refused, so "12,5" gives null and not 125.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
